Chapter 27's events are reachable only by list position, but the dialogue ids are offset from those positions. The first entry uses two ids, and the two-person scene covers eight. The file's own comments warn about this drift, yet anyone who wants to jump to or resume at a given line, such as c27-15, must count entries by hand. Callers should be able to ask which event position plays a given dialogue id, and get a clear "not found" answer for unknown ids. The existing list, its order and its contents must stay exactly as they are.

Right now the chapter is a static list of twenty ChapterEventData objects. SetData builds it, GetData returns it, and the only thing a caller can do is walk it by index. The list is registered with the chapter manager under key 27 through GetData, so the list itself and its order are the contract. Nothing in the class links a dialogue id to the entry that plays it.

That link is not obvious, and the comments already in the file say so. The first click-word entry takes both "c27-01" and "c27-02". Every single-person id up to the two-person entry therefore runs one ahead of the entry number. The two-person entry packs c27-20 through c27-28 into one event. The closing comment has to explain why twenty entries reach c27-29. Each of those comments exists because mapping an id to a position is error-prone.

What I want is a public lookup that takes a dialogue id and returns the zero-based position in the list that GetData returns, or -1 when no event plays that id. Position is the right answer because the list is the only thing callers hold. An index into it can be used directly to start or resume playback. A returned ChapterEventData would force the caller to search the list again.

The map should be filled while the list is built, not worked out later from the ChapterEventData objects. This class only ever calls setters on those objects. I would rather not rely on whatever getters they expose elsewhere in the program. The ids are known at the point where each entry is appended, so that is the natural place to record them.

So I replace the twenty bare EventDataList.Add calls with calls to a small private helper. The helper takes the event plus the same comma-separated id string that event's setter received. It records the current count as the index, appends the event, and then splits the string and registers each id against that index. Appending inside the helper keeps the index and the list position in step, so they cannot diverge. The append order is exactly the present order, data1 through data20, and nothing about the list's contents changes.

The id strings are not uniform, and the helper has to handle three shapes. A click-word entry passes a pair like "NULL,c27-06", where "NULL" marks an empty slot. The first entry passes "c27-01,c27-02". The two-person entry's order string alternates ids with "false" and "true" flags. I skip empty tokens, "NULL", "true" and "false" after trimming. With that rule the same strings the setters consume can be handed to the helper unchanged.

For the two-person entry I do not want a second copy of the long order string, because the two copies could drift apart. I pull it into a local, orderList19, pass it to SetOrderList, and later pass the same local to the helper. The comment above it warns that ids and flags must be added in pairs. I extend it to say that this string also feeds the lookup, so a line added there becomes findable automatically.

For the other entries, the id literal is repeated next to each AddEvent call. I considered pulling every id into a local as well. That would touch all nineteen setter lines for little gain, since each literal is short and sits in an obvious place. The list-building block reads as a table of entry and ids, which also makes the id-to-position layout visible at a glance.

The map is a Dictionary<string, int> held beside EventDataList. Using System.Collections.Generic is already imported, so no new import is needed. SetData is public and can be called again to rebuild the list. It therefore recreates the dictionary at the same moment it recreates the list, so a rebuild never leaves stale positions behind. If an id ever appeared twice, I keep the first position through a ContainsKey check rather than throwing from Add. A malformed id string should not break loading the whole chapter.

The public lookup first calls GetData. Asking for an index before anyone has loaded the chapter still builds the list, and the answer then refers to the same shared instance GetData hands out. A null id returns -1 through an explicit check, and an unknown id returns -1 through TryGetValue. I prefer that to an exception because callers will likely use the lookup to decide whether a jump is possible at all.

Here are some concrete values. Today, finding the event for "c27-15" means counting past the first two-id entry, and the answer is data14. Under the new code, the lookup returns 13, which is data14's position in the list. "c27-24" sits inside the two-person scene, so it returns 18, the position of data19. Both "c27-01" and "c27-02" return 0. "c27-29" returns 19, the last entry.

One edge case stands out. The two-person order string jumps from "c27-25" to "c27-27", so no entry in this chapter plays "c27-26", and the lookup returns -1 for it. That is correct for the data as written. I am only exposing what the data says, not correcting it. Likewise "NULL" itself is never registered, so looking it up gives -1 rather than pointing at the first click-word entry.

The caller that uses GetData is unaffected. The method is untouched, and the list it returns has the same twenty objects in the same order. The helper is private, and the only new public surface is the lookup method. I also update two comments to point at the lookup. One is on the class, and the other is on the first entry, whose note about ids running one ahead of the entry number is exactly the situation the lookup resolves. The closing comment about twenty entries stays true and now sits above the table that shows why.

A test should pin the values above: 0 for both "c27-01" and "c27-02", 13 for "c27-15", 18 for "c27-24", and 19 for "c27-29". It should also check -1 for "c27-26", "NULL", an empty string and null. It should confirm that GetData still yields twenty entries and that calling SetData twice leaves the lookups unchanged. That last check guards the rebuild path, where a stale dictionary would be the easiest mistake to make.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds this chapter's story events as a static list built on first use. List position is playback
-/// order.
+/// order. Each dialogue id can also be mapped back to the position of the event that plays it.
 /// </summary>
 public class Chapter27_Data
 {
@@ -11,6 +11,11 @@
     /// 剧情列表
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+    
+    /// <summary>
+    /// Dialogue id to the position in EventDataList of the event that plays it. Rebuilt with the list.
+    /// </summary>
+    private static Dictionary<string, int> EventIndexById;
     
     
     /// <summary>
@@ -28,6 +33,26 @@
     
     
     /// <summary>
+    /// Returns the position in the list from GetData of the event that plays the given dialogue id,
+    /// or -1 if no event in this chapter plays it.
+    /// </summary>
+    public static int GetEventIndex(string dialogueId)
+    {
+        GetData();
+        if(dialogueId == null)
+        {
+            return -1;
+        }
+        int index;
+        if(EventIndexById.TryGetValue(dialogueId, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+    
+    
+    /// <summary>
     /// 设置数据
     /// </summary>
     public static void SetData()
@@ -36,7 +61,7 @@
         ClickWordData wordData1 = new ClickWordData("gan_27_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
         // This is the only click-word entry with both id slots filled, so it consumes c27-01 and
         // c27-02. As a result, the single-person ids that follow start at c27-03 and run one ahead
-        // of the entry number.
+        // of the entry number. Use GetEventIndex to find an id's position instead of counting.
         data1.SetClickWordData("c27-01,c27-02", wordData1, "ganzi");
         
         ChapterEventData data2 = new ChapterEventData();
@@ -102,8 +127,10 @@
         ChapterEventData data19 = new ChapterEventData();
         TwoPersonSpeakData speakData19 = new TwoPersonSpeakData();
         // The string is a list of id/flag pairs: eight pairs, with flags alternating false, true.
-        // Adding a line means adding both an id and a flag, or every later pair shifts.
-        speakData19.SetOrderList("c27-20,false,c27-21,true,c27-22,false,c27-23,true,c27-24,false,c27-25,true,c27-27,false,c27-28,true");
+        // Adding a line means adding both an id and a flag, or every later pair shifts. The same
+        // string also registers these ids for GetEventIndex.
+        string orderList19 = "c27-20,false,c27-21,true,c27-22,false,c27-23,true,c27-24,false,c27-25,true,c27-27,false,c27-28,true";
+        speakData19.SetOrderList(orderList19);
         // The two Vector3 values differ only in the sign of x.
         speakData19.setDirection("guanyin","cp27_2",new UnityEngine.Vector3(1,1,1),new UnityEngine.Vector3(-1,1,1));
         data19.SetTwoPersonData(speakData19,"Wukongspeak9");
@@ -114,25 +141,54 @@
         // The list has 20 entries, although the ids reach c27-29, because the first entry and the
         // two-person entry each take several ids.
         EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(data1);
-        EventDataList.Add(data2);
-        EventDataList.Add(data3);
-        EventDataList.Add(data4);
-        EventDataList.Add(data5);
-        EventDataList.Add(data6);
-        EventDataList.Add(data7);
-        EventDataList.Add(data8);        
-        EventDataList.Add(data9);
-        EventDataList.Add(data10); 
-        EventDataList.Add(data11);
-        EventDataList.Add(data12);
-        EventDataList.Add(data13);
-        EventDataList.Add(data14);
-        EventDataList.Add(data15);
-        EventDataList.Add(data16);
-        EventDataList.Add(data17);
-        EventDataList.Add(data18);
-        EventDataList.Add(data19);
-        EventDataList.Add(data20);
+        EventIndexById = new Dictionary<string, int>();
+        AddEvent(data1, "c27-01,c27-02");
+        AddEvent(data2, "c27-03");
+        AddEvent(data3, "c27-04");
+        AddEvent(data4, "c27-05");
+        AddEvent(data5, "NULL,c27-06");
+        AddEvent(data6, "c27-07");
+        AddEvent(data7, "c27-08");
+        AddEvent(data8, "c27-09");
+        AddEvent(data9, "c27-10");
+        AddEvent(data10, "NULL,c27-11");
+        AddEvent(data11, "c27-12");
+        AddEvent(data12, "c27-13");
+        AddEvent(data13, "NULL,c27-14");
+        AddEvent(data14, "c27-15");
+        AddEvent(data15, "c27-16");
+        AddEvent(data16, "NULL,c27-17");
+        AddEvent(data17, "c27-18");
+        AddEvent(data18, "NULL,c27-19");
+        AddEvent(data19, orderList19);
+        AddEvent(data20, "c27-29");
+    }
+    
+    
+    /// <summary>
+    /// Appends an event and records its list position for every dialogue id in idList.
+    /// </summary>
+    private static void AddEvent(ChapterEventData data, string idList)
+    {
+        int index = EventDataList.Count;
+        EventDataList.Add(data);
+        if(string.IsNullOrEmpty(idList))
+        {
+            return;
+        }
+        string[] tokens = idList.Split(',');
+        for(int i = 0; i < tokens.Length; i++)
+        {
+            string id = tokens[i].Trim();
+            // "NULL" marks an empty id slot; "true" and "false" are the flags of a two-person order list.
+            if(id.Length == 0 || id == "NULL" || id == "true" || id == "false")
+            {
+                continue;
+            }
+            if(!EventIndexById.ContainsKey(id))
+            {
+                EventIndexById.Add(id, index);
+            }
+        }
     }
 }
